Processing external input sources repeats work that only needs doing once. Matching a hardware source to its tally column normalises the source's name again for every video column it is compared with. Every video selection copies all the follow entries of the paired audio input just to update one of them. Setting the format type looks up the same selection two or three times along the way. Please trim this repeated work so that start-up and source switching stay light as sources and columns grow. Tally matches, follow types and format types must come out exactly as they do today.

Three pieces of the external source code do more work than their results need, and two of them sit on the path that runs when a selection changes. None is wrong in its outcome, so the aim is to keep every result and drop only the repetition. The costs scale with different things: the tally match with sources times columns, the follow update with the length of the audio source list, and the format step with the number of selection changes.

The tally match is the clearest case. The predicate given to FirstOrDefault evaluates hw.Name.Replace(" ", string.Empty).ToUpper() inside the comparison, so the string is built again for each video column until one matches. Take a source named "Net In 1" whose column "NETIN1" is the fourth video column: the present lines run Replace and ToUpper four times and get "NETIN1" each time. A source with no matching column pays for every video column. Afterwards the text is built once, on the first video column, and reused for the other three.

I could compute that text just before the search, which reads a little more simply. But today the name is touched only once a video column is reached, so a source with a null name passes quietly when there are no video columns and throws when there is one. Computing it up front would make the first case throw too. Filling a local inside the predicate through ?? keeps both cases as they are. An empty name is no trouble, because the empty result is not null and so is not rebuilt.

The follow update filters audio_ctrl.ExternalSources into a new List and then walks that list to the first entry whose FollowingIndex equals switcher_in. With six follow entries for inputs 0 to 5 in order and switcher_in at 2, the present lines examine the whole source list, store six references, and then use the third. A direct foreach with the same three filter conditions reaches that third entry, sets its InputSourceType and stops, with no list allocated. If no entry matches, both forms read everything and change nothing.

Copying to a list does give one protection: the collection may change while the loop runs. The only write in the loop is the InputSourceType assignment, and break follows it at once, so the enumerator never advances after it. Even if something reacts to that assignment by altering the sources, the loop is already finished with them. The old null test on model was also moot, since the filter admits only exact FollowInputModel instances, so a plain cast is safe there.

For the format type, both ConfigureInputVideoConnectionType and ConfigureInputAudioConnectionType read CurrentExternalSource, return on null, and call SetInputSourceComboFormatType, which reads it again and returns on null itself. The Local case then reads it a third time for the NDISourceModel cast. A Local selection therefore costs three reads across these methods and any other type costs two; each should cost one. With a null selection the outer guard returns today, and the inner guard returns afterwards, so the format is still left alone.

I considered passing the already resolved source and type down from the change handlers, which would save a little more. It would also mean trusting values taken before the handler's other calls, and I would have to check that none of those can move the selection. Leaving the read in SetInputSourceComboFormatType avoids the question and keeps all the method signatures. In the Follow case the copied type is tested up to three times, so a switch on it reads it once; a type outside NetInput, TSlate and Local still keeps its previous format.

A test should pin results rather than speed: "Net In 1" mapping to the "NETIN1" column, only the first follow entry for the input taking the new type, a null selection leaving formats untouched, and each Local and Follow combination giving its present ComboFormatType. A follow entry with an unhandled copied type deserves its own case, because a default branch slipped into the switch would break it silently.

@@ -255,8 +255,11 @@
 							// A source is matched to a video column whose Id equals its name with
 							// spaces removed and upper-cased, so "Net In 1" matches the column
 							// "NETIN1".
+							// The normalised name is built at most once per source, when the first
+							// video column is compared.
+							string col_id = null;
 							Components.UI.Switcher.Column col = m_ColumnList.FirstOrDefault(Col => Col.Type == Components.UI.Switcher.Interfaces.Constants.ColumnType.Video
-																								   && Components.UI.Controls.ControlsHelper.FastEquals(Col.Id, hw.Name.Replace(" ", string.Empty).ToUpper()));
+																								   && Components.UI.Controls.ControlsHelper.FastEquals(Col.Id, col_id ?? (col_id = hw.Name.Replace(" ", string.Empty).ToUpper())));
 							if (col != null)
 							{
 								// When two sources match the same column index, the first one is
@@ -424,11 +427,13 @@
 				// The follow entry whose FollowingIndex equals this input takes on the video
 				// source's type. Only the first such entry is updated, and the format code later
 				// reads this type for Follow selections.
-				List<ExternalSourceModel> follow_input_sources = audio_ctrl.ExternalSources.Where(x => x != null && x.GetType() == typeof(FollowInputModel) && x.IsFollow).ToList();
-				for (int i = 0; i < follow_input_sources.Count; i++)
-				{
-					var model = follow_input_sources[i] as FollowInputModel;
-					if (model != null && model.FollowingIndex != switcher_in) continue;
+				// The sources are scanned in place, and the scan ends at that entry, so nothing
+				// is enumerated after the type has been set.
+				foreach (ExternalSourceModel ext_source in audio_ctrl.ExternalSources)
+				{
+					if (ext_source == null || ext_source.GetType() != typeof(FollowInputModel) || !ext_source.IsFollow) continue;
+					var model = (FollowInputModel)ext_source;
+					if (model.FollowingIndex != switcher_in) continue;
 					model.InputSourceType = cur_source_type;
 					break;
 				}
@@ -527,17 +532,15 @@
 
 		private void ConfigureInputVideoConnectionType(ExternalInputSourceController videoCtrl, int localHardwareInNumber)
 		{
-			var current_ext_source = videoCtrl.CurrentExternalSource as ExternalSourceModel;
-			if (current_ext_source == null)
-				return;
-
-			// The connection type comes entirely from SetInputSourceComboFormatType; the hardware
-			// number argument is not read here.
+			// The connection type comes entirely from SetInputSourceComboFormatType, which also
+			// ignores an empty selection; the hardware number argument is not read here.
 			SetInputSourceComboFormatType(videoCtrl);
 		}
 
 		private void SetInputSourceComboFormatType(ExternalInputSourceController extInputSrcController)
 		{
+			// The selection is read once here, and the callers leave the null check to this
+			// method.
 			var currentSrc = extInputSrcController.CurrentExternalSource as ExternalSourceModel;
 			InputSourceType srcType = extInputSrcController.GetSelectedSourceType();
 			if (currentSrc == null || srcType == InputSourceType.None)
@@ -551,7 +554,7 @@
 					currentSrc.ComboFormatType = ComboFormatType.NetworkToSwitcher;
 					break;
 				case InputSourceType.Local:
-					NDISourceModel ndiModel = extInputSrcController.CurrentExternalSource as NDISourceModel;
+					NDISourceModel ndiModel = currentSrc as NDISourceModel;
 					ndiModel.ComboFormatType = ndiModel.Type == ExternalSourceModel.TypeEnum.Local ? ComboFormatType.SwitcherToProgram : ComboFormatType.InternalToSwitcher;
 					break;
 				case InputSourceType.TSlate:
@@ -561,12 +564,18 @@
 					FollowInputModel followInputModel = currentSrc as FollowInputModel;
 					// A follow model whose copied type matches none of these three keeps its
 					// previous format.
-					if(followInputModel.InputSourceType == InputSourceType.NetInput)
-						followInputModel.ComboFormatType = ComboFormatType.NetworkToSwitcher;
-					else if(followInputModel.InputSourceType == InputSourceType.TSlate)
-						followInputModel.ComboFormatType = ComboFormatType.TSlate;
-					else if(followInputModel.InputSourceType == InputSourceType.Local)
-						followInputModel.ComboFormatType = followInputModel.Type == ExternalSourceModel.TypeEnum.Local ? ComboFormatType.SwitcherToProgram : ComboFormatType.InternalToSwitcher;
+					switch (followInputModel.InputSourceType)
+					{
+						case InputSourceType.NetInput:
+							followInputModel.ComboFormatType = ComboFormatType.NetworkToSwitcher;
+							break;
+						case InputSourceType.TSlate:
+							followInputModel.ComboFormatType = ComboFormatType.TSlate;
+							break;
+						case InputSourceType.Local:
+							followInputModel.ComboFormatType = followInputModel.Type == ExternalSourceModel.TypeEnum.Local ? ComboFormatType.SwitcherToProgram : ComboFormatType.InternalToSwitcher;
+							break;
+					}
 					break;
 				default:
 					currentSrc.ComboFormatType = ComboFormatType.Null;
@@ -576,11 +585,8 @@
 
 		private void ConfigureInputAudioConnectionType(ExternalInputSourceController audioCtrl, int localHardwareInNumber)
 		{
-			var current_ext_source = audioCtrl.CurrentExternalSource as ExternalSourceModel;
-			if (current_ext_source == null)
-				return;
-			// Audio uses the same format rules as video; the hardware number is not read here
-			// either.
+			// Audio uses the same format rules as video, including the check for an empty
+			// selection; the hardware number is not read here either.
 			SetInputSourceComboFormatType(audioCtrl);
 		}
 
